The typed preference tables in Global only live in memory. Anything set through Variables<int>(), Variables<float>() or Variables<string>() is lost when the game closes. That includes toggles like the FastBulletCommander flag that enemy missiles read, so a player's choice has to be re-applied every session. I want a way to persist these three tables on request and restore them at the next start, and to wipe what was stored. Nothing should be written automatically, and the tables should behave exactly as today otherwise.

Today Variables<T>() keeps one Dictionary<string, T> per value type in the static vars map. It creates each table on first request and returns the same instance afterwards. The map is a plain static field, so its whole lifetime is the process. The comment above it calls these "Preferences variables", but nothing in the class ever writes them anywhere, and a restart starts from empty tables.

The class already imports UnityEngine, so PlayerPrefs is the natural store. It is the engine's own small key/value persistence. It handles ints, floats and strings, which are exactly the value types these tables are likely used with; the missile code reads an int table. I add no dependency and invent no file format. I only add a set of PlayerPrefs keys under a prefix of the class's own.

PlayerPrefs cannot enumerate its keys. Writing each entry under its own key is therefore not enough to read a table back. I have to remember which keys were written. For each table I store a key list as one string under PrefsRoot plus the type name, joined with a line break. Each value goes under PrefsRoot plus the type name plus ":" plus the key. The list key never contains a colon after the type name and every value key does, so a variable named "Keys" or anything else cannot collide with the list entry.

For example, take Variables<int>()["FastBulletCommander"] = 1. Under the present lines a restart loses it, and the next read of that key throws KeyNotFoundException because the table is empty. With the new lines, SaveVariables writes "Global.Variables.int:FastBulletCommander" = 1 and "Global.Variables.int" = "FastBulletCommander". A LoadVariables call at the next start puts 1 back under that key.

The line-break separator means a key that contains a line break cannot be listed. An empty key is also a problem: a table whose only key is "" would join to an empty list that reads back as one empty key, and that case is fragile. I skip both kinds of key when saving, and I also skip null values, because PlayerPrefs.SetString has nothing sensible to store for them. A skip must not be silent data loss, so each one logs a Debug.LogWarning that names the key and the table. The comparison pair.Value == null compiles for an unconstrained T and is simply false for int and float.

Saving must reflect the table as it is now, not add to what was there. If I only wrote the current entries, a key removed from the table since the last save would come back on the next load. So SaveTable first deletes everything the previous key list names, plus the list itself, and then writes the current entries. Suppose "a" and "b" were saved, and "b" is removed before the next save. The old code has nothing to compare with. The new code deletes "Global.Variables.int:a", ":b" and the list, then writes only "a". A load then restores "a" and not "b".

Loading merges rather than replaces. A saved value overwrites the in-memory value of the same key. Keys that were never saved keep what they hold. This matters if something has already seeded defaults into a table before the load runs. Wiping the table would throw those away, while merging lets saved choices win over defaults. If no list key exists for a type, LoadTable returns at once and does not even create the table. If a listed value key has gone missing, for instance deleted by hand, that key is skipped instead of being filled with PlayerPrefs' fallback value.

I keep the three supported types explicit in SaveVariables, LoadVariables and ClearSavedVariables. The generic helpers take the matching PlayerPrefs setter or getter as an Action<string, T> or Func<string, T>. I considered walking the vars map and switching on each Type. That would need casts from IDictionary and a type test per entry, and other value types would still need a decision. Naming the three types keeps the supported set obvious. Tables of any other type are just left alone, and the doc comment says so. The method groups PlayerPrefs.SetInt and PlayerPrefs.GetInt convert to these delegates; for GetInt the one-argument overload is the one that matches Func<string, int>.

Saving calls Variables<T>() for each of the three types. That creates an empty table if none exists yet, which is harmless: it is exactly what any reader of the table would cause anyway. An empty table ends up with no list key at all, because I only write the list when at least one key was stored. On load that reads the same as "never saved".

ClearSavedVariables deletes each saved table's values and lists, and then calls PlayerPrefs.Save. It leaves the in-memory tables untouched, so a caller can drop persisted choices without disturbing the running session. SaveVariables also ends with PlayerPrefs.Save, so the data is flushed to disk and not left for the engine to write on a clean quit. A crash would lose it otherwise.

Nothing runs automatically. Every existing use of Variables<T>(), including the indexer read in the missile code, compiles and behaves as today. Whether and when to call LoadVariables at startup and SaveVariables on change or quit is left to the game's flow. That flow probably lives in the lobby or login code and still has to be chosen. The keys are new, so no existing saved data depends on their layout.

The class header comment currently lists what Global offers and says nothing about persistence. I extend it with one sentence saying the three tables can be saved and restored on request and are never saved automatically. The summary on Variables<T>() says each table is reused after creation, and that is still true. I add that the tables live in memory unless saved, and name the two public methods.

A test should pin down a few things. Saving, clearing the in-memory dictionary and loading gives back the same int, float and string values. A key removed between two saves does not return after a load. Keys containing a line break, empty keys and null string values are skipped and the remaining keys still round-trip. Loading with no saved data leaves existing entries as they are. After ClearSavedVariables, a load changes nothing.

@@ -3,7 +3,8 @@
  * instances. Most properties forward to a static Instance or Get of another class. PrefabMgr goes
  * through Singleton<QPrefabMgr>, so its first read constructs the manager, which then looks up the
  * "Prefabs" pool. WorldBound also brings its target camera in line with the current main camera
- * before it returns.
+ * before it returns. The int, float and string preference tables can be saved to and restored
+ * from PlayerPrefs on request; nothing is saved automatically.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,59 @@
     public static float FlowSpeed = 20f;
     // Preferences variables
     private static Dictionary<Type,IDictionary> vars = new Dictionary<Type, IDictionary>();
+    // PlayerPrefs layout for saved variables: the key list of a table is stored under
+    // PrefsRoot + type name, each value under PrefsRoot + type name + ":" + key.
+    private const string PrefsRoot = "Global.Variables.";
+    private const char PrefsKeySeparator = '\n';
     /// <summary>
     /// Keeps one dictionary per value type, created on the first request and reused after that. For
     /// example, a value set with Variables&lt;int&gt;()["x"] = 3 is seen by a later
     /// Variables&lt;int&gt;() call, while Variables&lt;float&gt;() has its own table. The cast
     /// holds because the entry for typeof(T) is only ever created here, as a Dictionary&lt;string,
-    /// T&gt;.
+    /// T&gt;. The tables live in memory only; SaveVariables and LoadVariables carry the int, float
+    /// and string tables across restarts.
     /// </summary>
     public static Dictionary<string,T> Variables<T>() {
         Type type = typeof(T);
         if (!vars.ContainsKey(type)) vars[type] = new Dictionary<string, T>();
         return (Dictionary<string, T>) vars[type];
+    }
+
+    /// <summary>
+    /// Writes the int, float and string tables to PlayerPrefs so that they survive a restart.
+    /// Entries saved earlier but no longer in a table are deleted. Tables of other types are not
+    /// saved. Keys that are empty or contain a line break, and null values, are skipped with a
+    /// warning.
+    /// </summary>
+    public static void SaveVariables()
+    {
+        SaveTable<int>("int", PlayerPrefs.SetInt);
+        SaveTable<float>("float", PlayerPrefs.SetFloat);
+        SaveTable<string>("string", PlayerPrefs.SetString);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the int, float and string tables saved by SaveVariables back into memory. A loaded
+    /// value replaces the in-memory value of the same key; keys that were never saved keep their
+    /// current values.
+    /// </summary>
+    public static void LoadVariables()
+    {
+        LoadTable<int>("int", PlayerPrefs.GetInt);
+        LoadTable<float>("float", PlayerPrefs.GetFloat);
+        LoadTable<string>("string", PlayerPrefs.GetString);
+    }
+
+    /// <summary>
+    /// Deletes everything SaveVariables has written. The tables in memory are left as they are.
+    /// </summary>
+    public static void ClearSavedVariables()
+    {
+        DeleteSavedTable("int");
+        DeleteSavedTable("float");
+        DeleteSavedTable("string");
+        PlayerPrefs.Save();
     }
     // singletons
 
@@ -141,4 +184,52 @@
     {
         get { return PlayerDirection.Get; }
     }
+
+    private static void SaveTable<T>(string typeName, Action<string, T> setter)
+    {
+        DeleteSavedTable(typeName);
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, T> pair in Variables<T>())
+        {
+            if (pair.Key.Length == 0 || pair.Key.IndexOf(PrefsKeySeparator) >= 0 || pair.Value == null)
+            {
+                Debug.LogWarning("Global.SaveVariables: skipped key \"" + pair.Key + "\" in " + typeName + " table");
+                continue;
+            }
+            setter(ValueKey(typeName, pair.Key), pair.Value);
+            keys.Add(pair.Key);
+        }
+        if (keys.Count > 0)
+        {
+            PlayerPrefs.SetString(PrefsRoot + typeName, string.Join(PrefsKeySeparator.ToString(), keys.ToArray()));
+        }
+    }
+
+    private static void LoadTable<T>(string typeName, Func<string, T> getter)
+    {
+        string listKey = PrefsRoot + typeName;
+        if (!PlayerPrefs.HasKey(listKey)) return;
+        Dictionary<string, T> table = Variables<T>();
+        foreach (string key in PlayerPrefs.GetString(listKey).Split(PrefsKeySeparator))
+        {
+            string valueKey = ValueKey(typeName, key);
+            if (PlayerPrefs.HasKey(valueKey)) table[key] = getter(valueKey);
+        }
+    }
+
+    private static void DeleteSavedTable(string typeName)
+    {
+        string listKey = PrefsRoot + typeName;
+        if (!PlayerPrefs.HasKey(listKey)) return;
+        foreach (string key in PlayerPrefs.GetString(listKey).Split(PrefsKeySeparator))
+        {
+            PlayerPrefs.DeleteKey(ValueKey(typeName, key));
+        }
+        PlayerPrefs.DeleteKey(listKey);
+    }
+
+    private static string ValueKey(string typeName, string key)
+    {
+        return PrefsRoot + typeName + ":" + key;
+    }
 }
